The registration form and the stored user drift apart in two ways. A stored email that is prefilled into the form is never validated. If it is invalid, ticking the terms box enables the request anyway, and no error is shown next to the field. Also, when a stored user exists, any change the person makes to the first or last name in the form is silently dropped, and the old names are sent. The prefilled email should be checked just like a typed one, and the names sent should be the ones the form shows.

The form can be filled from two sources. At construction, `_registrationManager.GetUser()` loads a stored user and `PrefillUserInformation` copies its email and names into the backing fields. After that the person types into the bound properties. The `Email` setter runs `ValidateEmail` and then `EvaluateStatus`, and `EvaluateStatus` enables the request only for a non-blank email, no recorded errors and accepted terms. The prefill writes `_email`, `_firstName` and `_lastName` directly, so none of that runs for the stored values. The constructor comment says so, and it adds that the email provider is only assigned after the prefill. As things stand, the prefill could not validate even if it tried.

The first consequence is an enable state that does not match the data. Take a stored email of "jane.example", with no at sign, which the provider presumably rejects. The form opens with that text. `PropErrors` has no entry, so `HasErrors` is probably false. When the person ticks the terms box, the `TermsAccepted` setter runs `EvaluateStatus`. It sees a non-blank email, no errors and accepted terms, so `IsRequestRegistrationCommandEnabled` becomes true. The request then goes out with an address the form itself would have refused if it had been typed. The field also shows no error, so the person has no hint that anything is wrong.

The second consequence is in `CreateUserIfNecessary`. When `_user` is null, a new user is built from all three form fields. When a stored user exists, only the email is synced, and the names keep their stored values. The names in the form came from that same stored user, so the form is the person's latest word on them. Take a stored first name "Ann" that the person corrects to "Anna" before sending. `RegisterProgramOnline` and `SendActivationLink` both receive "Ann", and on success `RefreshUserInstance` passes on "Ann" as well. The edit is accepted by the UI and then thrown away without notice.

Both problems come from the same place: the form and `_user` are treated as two separate truths. I want one rule. The stored user seeds the form, the seeded values are held to the same checks as typed ones, and whatever the form holds at submission is what the user carries.

For the prefill, I first move the assignments of `_emailValidationProvider`, `_cultureInfo` and `_appInformation` ahead of `GetUser()` and `PrefillUserInformation`. The provider then exists when the prefill needs it. The other two only serve later calls, so their earlier assignment changes nothing else. `ValidateEmail` also reads `_language` for the message text. That field has to stay assigned ahead of this point in the constructor, and it is set before the token source, so the order holds.

Inside `PrefillUserInformation`, I keep the direct field writes. Then, if the stored email is non-blank, I call `ValidateEmail(_email, nameof(Email))` and finish with `EvaluateStatus()`. The explicit name matters. `ValidateEmail` takes its key from `CallerMemberName`, and called from here it would record the error under "PrefillUserInformation". Bindings would never show that entry, and the next validation of the email would not clear it. Passing `nameof(Email)` puts the entry under the same "Email" key the setter uses. A later correction typed into the field then removes it through the existing remove-then-add logic.

I considered running the prefill through the public setters instead, since that would give validation, notification and `EvaluateStatus` for free. I decided against it for two reasons. First, for a stored user with a null or empty email, the `Email` setter would call `ValidateEmail` on a blank value. That presumably fails and greets a fresh form with a red error before anyone has typed. The blank-email guard avoids that and keeps the untouched-form behaviour as it is today. Second, change notification at construction time buys nothing, because nothing is bound yet.

I also considered checking the email only at submission, inside `StartRegistration`. That is too late. The button would still be enabled, the field would still show no error, and the person would get a wait view followed by an error view instead of inline feedback.

The `EvaluateStatus()` call at the end of the prefill does not enable anything by itself. `TermsAccepted` was set to false earlier in the constructor, so the result stays false. It is there so the flag reflects the prefilled fields rather than the null email it was computed from. What really changes the outcome is the recorded error: in the "jane.example" case, `HasErrors` is now true, and ticking the terms leaves the request disabled. For a valid stored email such as "jane@example.org", the validation passes and records nothing, and ticking the terms enables the request exactly as today. A null stored user still returns early, as before.

For submission, `CreateUserIfNecessary` becomes simpler. If there is no user, it creates an empty one. In both cases it then copies `Email`, `FirstName` and `LastName` from the form. The old email condition was "blank or different, then overwrite". That is equivalent to always assigning, because assigning an equal string changes nothing. So dropping the condition does not change email behaviour. For names, a blank form value is copied too. `EvaluateStatus` treats names as optional, and since the form was seeded from the stored user, an emptied name field is a deliberate clearing, not a missing value. In the "Ann" to "Anna" case, both remote calls and `RefreshUserInstance` now see "Anna". When nothing was edited, the copied values equal the stored ones and the user is unchanged.

This also behaves correctly across retries. After a soft error, `_user` already holds the result of the previous `CreateUserIfNecessary`. If the person then fixes a name and submits again, the fix reaches the same instance. Before, only an email fix would have been sent.

Several comments need updating to stay true. The constructor comment currently claims that no validation or `EvaluateStatus` runs and that the provider comes later. The `_user` field summary should say the user carries the form's email and names. The note in `StartRegistration` about building the user from the form should name all three fields. The comment in `ValidateEmail` about `CallerMemberName` should mention that the prefill passes the key explicitly. `EvaluateStatus` itself, the setters and the mediator tokens stay as they are.

A test should pin down both halves. For the prefill, construct the view model with a registration manager returning a user whose email the fake provider rejects. Assert that errors exist under "Email" with the translated message, then set `TermsAccepted` to true and assert that `IsRequestRegistrationCommandEnabled` stays false. A companion case with an accepted email should become enabled once the terms are ticked, and one with a blank stored email should show no error. For submission, start from a stored user, change `FirstName` and `LastName`, execute `RequestRegistrationCommand`, and assert that the user passed to `RegisterProgramOnline` carries the edited names. A second case should clear `LastName` and expect it cleared on the user.

@@ -44,8 +44,8 @@
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
         /// Loaded from the registration manager in the constructor and replaced by
-        /// CreateUserIfNecessary's result when a registration starts; sent with RefreshUserInstance
-        /// on success.
+        /// CreateUserIfNecessary's result when a registration starts, which carries the form's
+        /// email and names; sent with RefreshUserInstance on success.
         /// </summary>
         private Model.Models.User _user;
         private AbLanguage.Interface.ILanguage _language;
@@ -155,13 +155,15 @@
             _log = log;
             _mediator = mediator;
             _registrationManager = registrationManager;
-            _user = _registrationManager.GetUser();
-            // Prefill writes the backing fields directly, so no email validation, change
-            // notification or EvaluateStatus runs; the email provider is only assigned after this.
-            PrefillUserInformation(_user);
+            // The email provider has to be in place before the prefill, because a prefilled
+            // email is validated the same way as a typed one.
             _emailValidationProvider = emailValidationProvider;
             _cultureInfo = cultureInfo;
             _appInformation = appInformation;
+            _user = _registrationManager.GetUser();
+            // Prefill writes the backing fields directly, so no change notification runs; a
+            // non-blank email is still validated and EvaluateStatus runs once the fields are set.
+            PrefillUserInformation(_user);
         }
 
         private void PrefillUserInformation(Model.Models.User user)
@@ -172,6 +174,16 @@
             _email = user.Email;
             _firstName = user.FirstName;
             _lastName = user.LastName;
+
+            // A stored email gets the same error entry a typed one would get, under the same key,
+            // so ticking the terms alone cannot enable a request with an invalid address. A blank
+            // email is left without an error, like an untouched empty form.
+            if (!string.IsNullOrWhiteSpace(_email))
+                ValidateEmail(_email, nameof(Email));
+
+            // Terms are still unchecked here, so this keeps the flag false, but it now reflects
+            // the prefilled fields instead of the empty ones.
+            EvaluateStatus();
         }
        
         private void ShowUnlockKeyView(object obj)
@@ -215,7 +227,8 @@
             // The wait view is requested before any remote call, so it is shown during the awaits.
             _mediator.NotifyColleagues("ShowPleaseWaitView");
             
-            // The user is built or updated from the form first, because both remote calls take it.
+            // The user is built or updated from the form's email and names first, because both
+            // remote calls take it.
             _user = CreateUserIfNecessary(_user);
            
             // When online registration already reports Registered, no activation link is sent.
@@ -280,23 +293,18 @@
         {
             var us = user;
 
-            // A missing user is created from the current form fields.
+            // A missing user is created empty and filled from the form below.
             if (us == null)
             {
-                us = new Model.Models.User()
-                {
-                    Email = Email,
-                    FirstName = FirstName,
-                    LastName = LastName
-                };
-            }
-
-            // An existing user keeps its stored names; only the email is synced, and it is
-            // overwritten when blank or different from the form's Email.
-            if (String.IsNullOrWhiteSpace(us.Email) || !String.Equals(Email, us.Email))
-            {
-                us.Email = Email;
-            }
+                us = new Model.Models.User();
+            }
+
+            // An existing user was used to prefill the form, so the form holds what the person
+            // confirmed or corrected. Email and both names are taken from it; a name cleared in
+            // the form is cleared on the user too, because names are optional.
+            us.Email = Email;
+            us.FirstName = FirstName;
+            us.LastName = LastName;
 
             return us;
         }
@@ -304,7 +312,8 @@
         private bool ValidateEmail(string value, [CallerMemberName] string propertyName = null)
         {
             // propertyName comes from CallerMemberName, so a call from the Email setter records
-            // errors under "Email".
+            // errors under "Email". The prefill passes that name explicitly, so a stored email's
+            // error sits under the same key and is cleared by the next typed value.
             if (string.IsNullOrEmpty(propertyName))
                 throw new ArgumentNullException();
 
